The progress count on a sub event quest can mislead the player. When a quest carries more than one condition, only the first is ever considered, so the count disappears once that one is met even though another is still open. When a quest has a condition the count does not understand, the label stays visible with whatever text it had before.

The count should show the first condition that is still unmet, in the current order, and be hidden when there is nothing to count. Day-based quests must stay without a count, and quests with one supported condition must look as they do today.

The count label is driven by the JSON condition that `GetCompleteCondition` returns for the current `qId` and `sqId`. The present code first asks whether that condition has `RetainDays` or `ConsecutiveDays` and hides the label if so. Otherwise it switches the label on and walks an if/else-if chain over `Promote`, `Evolution`, `AccountLevel` and `ClearStageId`. Each branch then either hides the label again or writes a "current/need" text into it.

Two things go wrong in that shape. The first is the order of decisions: the label is made visible before anything is known about what it should say. If the condition has none of the four keys, no branch runs, nothing writes the text, and the label stays on with its previous content. The comment above the check says exactly that, so this is known behaviour, but it is not useful behaviour for a player.

The second is the chain itself. Because every later test is an `else if`, the first key present decides the outcome alone. When its goal is met, the branch hides the label and the method is done, although another key in the same condition may still be short. A missing count on an unfinished quest tells the player nothing about what is left to do.

Take a condition with `Promote` set to [3, 2] and `AccountLevel` set to 10, a player at level 8, and heroes promoted to 4, 3 and 1. Today two heroes reach promote level 3, two is at least two, and the label goes dark. The level test is never reached. With the new lines the `Promote` goal counts as met, the method moves on to `AccountLevel`, finds 8 below 10, and the label reads "8/10".

If the same player has heroes at 3 and 1 instead, only one hero qualifies. The present lines write "1/2" and so do the new ones, because `Promote` is still the first condition short of its goal. The level is not mentioned until the heroes are done. I keep that order on purpose: it is the existing priority, and nothing here suggests another condition should jump ahead.

For the stale text, imagine a condition whose only key is something like `SummonCount`, which none of the branches know. If the label last said "1/2", today it is switched on and still says "1/2", which is a number from a different calculation. Under the new lines the label is switched off at the top and nothing turns it on again, so the player sees no count instead of a wrong one.

That leads to the central choice: hidden is the starting state, and one small method, `ShowProgress`, is the only thing that makes the label visible. It takes the current and needed values, returns false if the goal is reached, and otherwise writes the text, activates the label and returns true. Text and visibility are set together, so the label cannot become visible without a fresh value.

A narrower fix would be a final `else` that hides the label for unknown keys. It would cure the stale text but leave the multi-condition case as it is, and it would add another place that decides visibility. Turning the `else if` tests into plain `if` tests alone would be worse, since a later condition that is already met would hide a count an earlier one had just written. The early return after a successful `ShowProgress` prevents that.

I also consider joining all open conditions into one text, such as "1/2 8/10". The label is a single `UILabel`, and its width is probably tuned for one short fraction. Two fractions without names would not say which is which either. Showing the first open goal keeps the format players already know and needs no new UI objects or prefab work.

With the display rule in one place, the branches only have to produce two integers. The hero branches each spell out a counting loop over `acquiredHeroes`; I replace those with `FindAll` on the same list and take its `Count`, using the same at-least comparison on `promote` and `evolution`. It builds a short temporary list, which should not matter for a label refreshed on state changes rather than every frame, though how often that happens still has to be checked. No new import is needed, as `FindAll` belongs to `List`.

The boundaries stay where they are. All four branches treat current equal to need as finished, and `ShowProgress` uses the same comparison, so a level 10 player with a goal of 10 gets no count, before and after. A required count of zero is met at once and simply passes on to the next key. When every known goal is met, nothing is shown, which matches what a single met condition does today.

Day-based conditions keep their precedence. If `RetainDays` or `ConsecutiveDays` is present, the whole block is skipped and the label remains hidden, even if a countable key sits beside it. One could argue that such a mix should show the countable part, but the existing rule is that these quests never show a count, and I have no reason to weaken it.

On the calling side, `EventQuestUI` passes a description, the main event id and a one-based sub quest number to `SetSubEvent`; that signature is not affected. Whether it reuses items across events I would still check, because reuse is what makes leftover text from another quest likely; without reuse the label would probably show its prefab text instead, which is just as wrong. The comment on the `Promote` example also needs rewording, since a met goal no longer ends the matter by hiding the label.

A test should pin down the combined case first: heroes at 4, 3 and 1 with level 8 must give "8/10", and heroes at 3 and 1 must give "1/2". Next comes a label that already holds text and receives an unknown condition, which must end up inactive. One case for each of the four keys, both one short of the goal and exactly on it, would guard the single-condition behaviour, and a `RetainDays` condition paired with `AccountLevel` should stay hidden.

@@ -245,51 +245,38 @@
         //1. 이벤트에서 내가 달성해야할 조건이 무엇인지 저장소에서 가져온다.
         LitJson.JsonData condition = Singleton<EventQuestBaseInfo>.GetInstance.GetCompleteCondition(qId, sqId);
 
+        // The label starts hidden and only ShowProgress turns it on, so it is never visible with
+        // the text of an earlier refresh.
+        countLabel.gameObject.SetActive(false);
+
         // Day-based conditions never show a count. The other conditions are checked in the order
-        // Promote, Evolution, AccountLevel, ClearStageId, and only the first one present is used;
-        // any other condition leaves the label visible with its previous text.
-        if (condition.HasField("RetainDays") || condition.HasField("ConsecutiveDays"))
-        {
-            countLabel.gameObject.SetActive(false);
-        }
-        else 
-        {
-            countLabel.gameObject.SetActive(true);
-
+        // Promote, Evolution, AccountLevel, ClearStageId, and the first one still short of its
+        // goal is shown; any other condition leaves the label hidden.
+        if (!condition.HasField("RetainDays") && !condition.HasField("ConsecutiveDays"))
+        {
             if (condition.HasField("Promote"))
             {
                 //조건 내용 체크(상)
                 LitJson.JsonData target = condition.GetField("Promote");
                 // Promote holds [required promote level, required hero count]. Example: [3, 2]
-                // with heroes at 4, 3 and 1 counts 2, which meets the goal and hides the label;
+                // with heroes at 4, 3 and 1 counts 2, which meets the goal, so the next one is tried;
                 // with a count of 1 the label would read "1/2".
                 int needPromoteString = (int)target[0];
                 int needPromoteCount = (int)target[1];
 
 
                 //진행도 체크(상)
-                int promoteTargetCount = 0;
                 List<CommonHeroInfo> userHero = Singleton<HeroManager>.GetInstance.acquiredHeroes;
-
-                for (int j = 0; j < userHero.Count; j++)
-                {
-                    if (userHero[j].promote >= needPromoteString)
-                    {
-                        promoteTargetCount++;
-                    }
-                }
+                int promoteTargetCount = userHero.FindAll(hero => hero.promote >= needPromoteString).Count;
 
                 //완료됐을때 체크
-                if (promoteTargetCount >= needPromoteCount)
-                {
-                    countLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    countLabel.text = string.Format("{0}/{1}", promoteTargetCount, needPromoteCount);
-                }
-            }
-            else if (condition.HasField("Evolution"))
+                if (ShowProgress(promoteTargetCount, needPromoteCount))
+                {
+                    return;
+                }
+            }
+
+            if (condition.HasField("Evolution"))
             {
                 LitJson.JsonData target = condition.GetField("Evolution");
                 // Same pattern as Promote, counting heroes whose evolution is at least the first
@@ -298,27 +285,17 @@
                 int needEvoCount = (int)target[1];
 
 
-                int evoTagetCount = 0;
                 List<CommonHeroInfo> userHero = Singleton<HeroManager>.GetInstance.acquiredHeroes;
-
-                for (int j = 0; j < userHero.Count; j++)
-                {
-                    if (userHero[j].evolution >= needEvoString)
-                    {
-                        evoTagetCount++;
-                    }
-                }
+                int evoTagetCount = userHero.FindAll(hero => hero.evolution >= needEvoString).Count;
+
                 //완료됐을때 체크
-                if (evoTagetCount >= needEvoCount)
-                {
-                    countLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    countLabel.text = string.Format("{0}/{1}", evoTagetCount, needEvoCount);
-                }
-            }
-            else if (condition.HasField("AccountLevel"))
+                if (ShowProgress(evoTagetCount, needEvoCount))
+                {
+                    return;
+                }
+            }
+
+            if (condition.HasField("AccountLevel"))
             {
                 LitJson.JsonData target = condition.GetField("AccountLevel");
                 // AccountLevel is a single number compared with the player's level, e.g. level 8
@@ -326,16 +303,13 @@
                 int needLevel = (int)target;
                 int currentplayerLevel = MonoSingletonWithCreate<PlayerContext>.GetInstance.Level;
 
-                if (currentplayerLevel >= needLevel)
-                {
-                    countLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    countLabel.text = string.Format("{0}/{1}", currentplayerLevel, needLevel);
-                }
-            }
-            else if (condition.HasField("ClearStageId"))
+                if (ShowProgress(currentplayerLevel, needLevel))
+                {
+                    return;
+                }
+            }
+
+            if (condition.HasField("ClearStageId"))
             {
                 LitJson.JsonData target = condition.GetField("ClearStageId");
                 // ClearStageId holds [stage id, clear count]; progress is the player's clear count
@@ -344,17 +318,27 @@
                 string needStageString = target[0].ToString();
                 int currentClearCount = MonoSingletonWithCreate<PlayRecords>.GetInstance.GetStageClearCount(needStageString);
                 
-                if (currentClearCount >= needClearCount)
-                {
-                    countLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    countLabel.text = string.Format("{0}/{1}", currentClearCount, needClearCount);
-                }
-            }
-
-        }
+                // Last condition in the order, so nothing follows when its goal is met.
+                ShowProgress(currentClearCount, needClearCount);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Shows "current/need" on the count label while the goal is not reached. Returns false and
+    /// leaves the label untouched once the goal is met.
+    /// </summary>
+    private bool ShowProgress(int current, int need)
+    {
+        if (current >= need)
+        {
+            return false;
+        }
+
+        countLabel.text = string.Format("{0}/{1}", current, need);
+        countLabel.gameObject.SetActive(true);
+        return true;
     }
 
     public void ComplateEvent()
